A fidelity rule carries its own validity dates, the dates of its initiative and a pair of hour limits, but the read model never says how they combine. Code that reads only the rule's dates can treat a rule as open after its initiative has ended, and the hour limits are full date-times, so comparing them directly with a moment goes wrong. A rule should be able to tell its effective first and last day, and whether a given moment falls within its dates and hours, including hours that run past midnight. The weekday text stays outside that answer. Existing fields and their values must not change.

The rule's time limits are scattered over several plain properties. DataRegolaValidaDa and DataRegolaValidaA are the rule's own dates, FidelityIniziativaDataValiditaDa and FidelityIniziativaDataValiditaA are flattened from the initiative, and OraGiornoSettimanaValidoDa and OraGiornoSettimanaValidoA give the hours. All six are Nullable<DateTime> auto-properties with nothing that relates one to another. A consumer who wants to know whether a rule holds now has to spot all three pairs, and the rule's own dates look like the complete answer when they are not.

The first way this goes wrong is the initiative. Take a rule with DataRegolaValidaDa of 1 March and no DataRegolaValidaA, under an initiative that runs from 1 January to 31 March. On 10 April the rule's own fields say it has started and has no end, so a reader of those two fields accepts it. I take it that an initiative bounds the rules beneath it, which is probably the business meaning of carrying its dates on this model. With that reading the effective end is 31 March and 10 April has to be refused.

The second way is the type of the hour limits. An opening of 09:00 and a closing of 13:00 can only be held as date-times, so they arrive with some calendar date attached, such as 1 January 2000. Comparing 10 April 2024 at 10:30 directly with that closing value finds the moment later by years, although 10:30 lies between the two hours. Only TimeOfDay means anything here, and nothing beside the two properties says so today.

I want the rule to answer these questions itself, in one place. CalcolaInizioValidita returns the later of the two start dates and CalcolaFineValidita the earlier of the two end dates. In both, a null limit means no limit from that side, and null comes back only when neither side sets one. The comparison relies on lifted operators: when the rule has its own date and the initiative's is null, the comparison is false and the rule's date stands. When the rule has none, the initiative's value is returned, null or not.

IsNelPeriodoValidita then takes a moment, tests it against the two effective limits and finally against the hours. I compare the dates by calendar day. An end of 31 March held as midnight would otherwise shut the rule out for nearly the whole of its last day, and hours have their own pair of fields, so a time part on a date limit should not decide anything. For the example above, 31 March at 18:00 passes the dates and 10 April at 10:30 fails them.

IsOraValida works on TimeOfDay alone, with both ends included. For 09:00 to 13:00 the moment at 10:30 is accepted whatever date the limits carry, and 13:00 exactly is still inside. A closing typed as 23:59 stops at 23:59:00, so the last seconds of that minute fall out; I leave that as it is, because rounding would mean guessing at how precisely the limits are entered.

Hours that pass midnight need their own branch. With 22:00 to 02:00 no time of day is both after the start and before the end, so the ordinary test would refuse everything. When the start is later than the end, either condition is enough: 23:15 passes through the start and 01:00 through the end, while 12:00 fails both. I use the same branch when the two hours are equal, because 00:00 to 00:00 is far more likely to mean the whole day than a single instant. When only one of the hours is set, just that side limits.

There is a consequence to state openly. The date test uses the calendar day of the moment, so for a 22:00 to 02:00 rule ending on 31 March, 01:00 on 1 April is refused. Attributing the small hours to the previous evening may be what a shop expects, but the fields do not say so, and the simple reading is easier to predict. I also leave GiorniSettimanaValidita out of the answer. It is a string whose format the property does not state, and guessing at it would be worse than telling callers to check it themselves, so the comments have to say that plainly.

I considered changing the properties instead, for instance turning the hours into TimeSpan or clipping the rule's dates to the initiative when they are set. Either would disturb what is exchanged: the porting service for rules reads this type straight from a response, and clipped dates could be sent back and saved as though someone had entered them. Computed properties are also unattractive, since a serializer would normally write them out as extra fields. Methods keep the data shape as it is and leave every existing getter and setter alone.

A rule with no initiative needs no special case, since its initiative dates are null and its own dates stand alone. The opposite case deserves care: if FidelityIniziativaId is set but the flattened dates have not been filled, the result rests on the rule's dates only, and whoever fills the model has to supply them. Periods that do not meet, such as a rule ending on 10 March under an initiative starting on 1 April, give a start after the end, and every moment is then refused, which is right. The montante dates stay out because they carry a name of their own and probably govern the accumulated amount rather than the rule.

Tests should pin each date limit from either side, both null, and the last day late in the evening. For the hours they should cover limits carrying an unrelated date, the two included ends, a window across midnight, equal hours and a single limit. One more should serialize a rule and check that no new field appears.

@@ -4,7 +4,8 @@
  * settings cover the target ids (RepartoId, CategoriaId, ArticoloId), weekday, hour and date
  * limits, bonus thresholds and amounts, storno values and the discount. Flattened names follow the
  * navigation path; for example, FidelityIniziativaFidelityCampagnaCodice is the initiative's
- * campaign code.
+ * campaign code. The rule's dates, the initiative's dates and the hour limits are combined by the
+ * methods at the end of the class; the properties themselves hold the values as received.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// can exist without an initiative.
         /// </summary>
         public Nullable<long> FidelityIniziativaFidelityCampagnaId { get; set; }
+        /// <summary>
+        /// Validity dates of the initiative. They narrow the rule's own dates; see
+        /// CalcolaInizioValidita and CalcolaFineValidita.
+        /// </summary>
         public Nullable<DateTime> FidelityIniziativaDataValiditaDa { get; set; }
         public Nullable<DateTime> FidelityIniziativaDataValiditaA { get; set; }
         public Nullable<DateTime> FidelityIniziativaDataValiditaMontanteDa { get; set; }
@@ -68,14 +73,27 @@
         public string RepartoPath { get; set; }
         public string Codice { get; set; }
         public string Descrizione { get; set; }
+        /// <summary>
+        /// Null for a rule without an initiative, whose validity rests on its own dates alone.
+        /// </summary>
         public Nullable<long> FidelityIniziativaId { get; set; }
         public FwkEnumeratori.FidelityTipoRegolaType FidelityTipoRegolaType { get; set; }
         public Nullable<long> RepartoId { get; set; }
         public Nullable<long> CategoriaId { get; set; }
         public Nullable<long> ArticoloId { get; set; }
+        /// <summary>
+        /// Not evaluated by IsNelPeriodoValidita; callers check the weekday themselves.
+        /// </summary>
         public string GiorniSettimanaValidita { get; set; }
+        /// <summary>
+        /// Only the time of day of the two hour limits is meaningful, not their date part. Use
+        /// IsOraValida to compare them with a moment.
+        /// </summary>
         public Nullable<DateTime> OraGiornoSettimanaValidoDa { get; set; }
         public Nullable<DateTime> OraGiornoSettimanaValidoA { get; set; }
+        /// <summary>
+        /// The rule's own dates, before the initiative's dates are taken into account.
+        /// </summary>
         public Nullable<DateTime> DataRegolaValidaDa { get; set; }
         public Nullable<DateTime> DataRegolaValidaA { get; set; }
         /// <summary>
@@ -101,5 +119,65 @@
         public Nullable<long> CouponRegolaId { get; set; }
         public ICollection<FidelityRegolaDettaglioDto> FidelityRegoleDettaglioDto { get; set; }
         public ICollection<FidelityRegolaEscludiModalitaIncassoDto> FidelityRegoleEscludiModalitaIncassoDto { get; set; }
+
+        /// <summary>
+        /// The later start date of rule and initiative, or null when neither sets one.
+        /// </summary>
+        public Nullable<DateTime> CalcolaInizioValidita()
+        {
+            if (!this.DataRegolaValidaDa.HasValue || this.FidelityIniziativaDataValiditaDa > this.DataRegolaValidaDa)
+            {
+                return this.FidelityIniziativaDataValiditaDa;
+            }
+            return this.DataRegolaValidaDa;
+        }
+
+        /// <summary>
+        /// The earlier end date of rule and initiative, or null when neither sets one.
+        /// </summary>
+        public Nullable<DateTime> CalcolaFineValidita()
+        {
+            if (!this.DataRegolaValidaA.HasValue || this.FidelityIniziativaDataValiditaA < this.DataRegolaValidaA)
+            {
+                return this.FidelityIniziativaDataValiditaA;
+            }
+            return this.DataRegolaValidaA;
+        }
+
+        /// <summary>
+        /// Tells whether the moment falls within the effective dates, compared by calendar day with
+        /// the last day included, and within the hour limits. GiorniSettimanaValidita is left out.
+        /// </summary>
+        public bool IsNelPeriodoValidita(DateTime momento)
+        {
+            Nullable<DateTime> inizio = this.CalcolaInizioValidita();
+            Nullable<DateTime> fine = this.CalcolaFineValidita();
+            if (inizio.HasValue && momento.Date < inizio.Value.Date)
+            {
+                return false;
+            }
+            if (fine.HasValue && momento.Date > fine.Value.Date)
+            {
+                return false;
+            }
+            return this.IsOraValida(momento);
+        }
+
+        /// <summary>
+        /// Compares times of day only, both limits included. A start later than the end runs past
+        /// midnight, and equal limits cover the whole day.
+        /// </summary>
+        public bool IsOraValida(DateTime momento)
+        {
+            Nullable<TimeSpan> oraDa = this.OraGiornoSettimanaValidoDa?.TimeOfDay;
+            Nullable<TimeSpan> oraA = this.OraGiornoSettimanaValidoA?.TimeOfDay;
+            bool dopoInizio = !oraDa.HasValue || momento.TimeOfDay >= oraDa.Value;
+            bool primaDellaFine = !oraA.HasValue || momento.TimeOfDay <= oraA.Value;
+            if (oraDa >= oraA)
+            {
+                return dopoInizio || primaDellaFine;
+            }
+            return dopoInizio && primaDellaFine;
+        }
     }
 }
